Someone attaching core requirement areas to a course or course template can only ask for every area not yet linked, across all core requirement joins. Let callers get the unlinked areas of a single join, for courses and templates alike, so that paging stays correct. Existing lookups must behave as before.

GetNotInCourse and its course-template counterpart are anti-joins: they drop the areas already linked to the given course or template and return the rest, whichever join those belong to. A separate lookup adds a CoreRequirementJoinID column filter and runs the standard Search, but that one knows nothing of courses. No single call answers both questions. A caller who wants both has to build the column filter by hand, or discard rows from a page already cut, which leaves short pages and wrong totals.

The modifier is already the way to narrow these lists, so I put the join filter on it and hand it to the existing anti-join. The condition then belongs to the query, and sorting and paging should work on the narrowed set. That rests on the anti-joins honouring column filters as Search does, which is worth confirming. I prefer separate methods to an extra optional parameter or an overload: views in this program refer to App methods by name in a string, and a changed signature or a second method of the same name could upset that kind of lookup.

Take join J1 with areas A, B and C, join J2 with area D, and a course linked to A. Today GetNotInCourse with no modifier gives B, C and D. Asking for the same course within J1 gives B and C, and within J2 gives D. A join without areas gives an empty result. The template side works the same way against its own links.

A null modifier becomes a new one. A modifier that is passed in keeps the join filter afterwards, so reusing it for a second join would probably combine both filters and match nothing; the summaries say that the filter stays. Tests should pin the J1 and J2 results for both courses and templates, a page size smaller than the narrowed set, and a caller's own filter still applying alongside the join.

@@ -190,6 +190,18 @@
             }
 
             /// <summary>
+            /// GetNotInCourse limited to the areas of one core requirement join. A caller's modifier
+            /// keeps the added join filter after the call.
+            /// </summary>
+            public static Common.Lib.PagedResult<CoreRequirementArea.Full> GetNotInCourseByCoreRequirementJoinID(Guid CourseID, Guid CoreRequirementJoinID, Common.Lib.QueryModifier modifier = null)
+            {
+                modifier = modifier ?? new Common.Lib.QueryModifier();
+                modifier.AddColumnFilter(new Common.Lib.Linq.ColumnFilter("CoreRequirementJoinID", typeof(Guid).ToString(), CoreRequirementJoinID.ToString()));
+
+                return GetNotInCourse(CourseID, modifier);
+            }
+
+            /// <summary>
             /// Same anti-join as GetNotInCourse, but against course-template join rows for
             /// CourseTemplateID.
             /// </summary>
@@ -203,6 +215,18 @@
                                     select b.CoreRequirementAreaID).Contains(a.CoreRequirementAreaID)
                             select a).Apply(ctx, modifier) as Common.Lib.PagedResult<CoreRequirementArea.Full>;
                 }
+            }
+
+            /// <summary>
+            /// GetNotInCourseTemplate limited to the areas of one core requirement join. A caller's
+            /// modifier keeps the added join filter after the call.
+            /// </summary>
+            public static Common.Lib.PagedResult<CoreRequirementArea.Full> GetNotInCourseTemplateByCoreRequirementJoinID(Guid CourseTemplateID, Guid CoreRequirementJoinID, Common.Lib.QueryModifier modifier = null)
+            {
+                modifier = modifier ?? new Common.Lib.QueryModifier();
+                modifier.AddColumnFilter(new Common.Lib.Linq.ColumnFilter("CoreRequirementJoinID", typeof(Guid).ToString(), CoreRequirementJoinID.ToString()));
+
+                return GetNotInCourseTemplate(CourseTemplateID, modifier);
             }
 
             /// <summary>
